The `text-decoration-skip` value can only say that all spaces are skipped or that none are. The CSS Text Decoration Level 4 drafts also define `leading-spaces` and `trailing-spaces`, alone or together, and today a stylesheet using them cannot be represented or written back faithfully. Please let the value carry both keywords, let callers build and query them, and print them where `spaces` would appear. Since `spaces` already covers both ends, combining it with either keyword should give plain `spaces`. Every value that can be built today must keep its encoding and its text.

`TextDecorationSkip` keeps its whole state in a field called `bits`, which is a single byte. The top three bits are the kind and the low five are list flags for objects, spaces, ink, edges and box-decoration. That uses all eight bits, so there is no free flag for another keyword. The only thing the type can say about spaces is the one flag at bit 3.

The Level 4 drafts of CSS Text Decoration split that idea. An author can write `spaces`, or can write `leading-spaces` and `trailing-spaces` in any combination, but not `spaces` together with either of the other two. Code that reads `leading-spaces edges` today has to call `FromFlags` with five booleans, none of which fits. It can pass `spaces` as true and overstate the effect, or pass it as false and lose the keyword.

The values make this concrete. With `spaces` and `edges` true, the present `FromFlags` computes flags 8|2=10 and returns 0xEA, which prints as `spaces edges`. With only `edges` true it returns 0xE2, which prints as `edges`. Neither is `leading-spaces edges`, and no other argument combination gives that text, because `CanonicalizedValue` has no branch for it.

The field therefore has to grow, and the first decision is where the new flags go. I make `bits` a `ushort` and put `leading-spaces` at bit 8 and `trailing-spaces` at bit 9, directly above the existing byte. The kind stays at bits 5 to 7 and the five old flags stay at bits 0 to 4. Every value that exists today then has exactly the same number in the wider field: None is still 0x20, Unset is still 0x80, and spaces with ink is still 0xEC.

The tidier-looking layout would move the kind to the top of the 16 bits and keep all flags contiguous below it. I decide against it because it renumbers every constant except `Objects` and every list value. Anything that hashes or prints the raw bits would probably change its result, and the gain is purely cosmetic. A gap between flag bits costs nothing once the masks have names.

Staying inside one byte is also possible in principle, since the layout comment assigns no meaning to kinds 5 and 6. Those two could mean "list with leading spaces" and "list with trailing spaces", with the spaces bit reused to express both at once. However, every accessor that tests for kind 7 would then have to know about three list kinds, and the spaces bit would change its meaning with the kind. One extra byte per value is a much smaller price.

Widening the field breaks some of the current arithmetic, so the accessors need care. `GetKind` returns `bits >> 5` cast to a byte, which is right only while nothing sits above bit 7. For a list with `leading-spaces` and `edges`, the new value is 0x1E2, and 0x1E2 >> 5 is 15 rather than 7. `GetKind` therefore masks with 7 after the shift, and 0x1E2 gives kind 7 again. `IsNone`, `IsInherit`, `IsInitial` and `IsUnset` repeat the raw shift themselves, so I route them through `GetKind` to keep that extraction in one place.

`SkipsObjects` has a subtler version of the same trap. It tests `(GetFlags() >> 4) == 1`, which works because bit 4 is the highest flag today. Objects plus `leading-spaces` has flags 0x110, and shifting that by 4 gives 0x11, so the comparison would fail even though the objects bit is set. Testing the bit through a mask removes that dependence on the flag's position.

The other four queries all share one shape: return false unless the kind is 7, then shift and mask one bit. With two more flags arriving, I prefer one private helper, `HasListFlag`, that does the kind check and the mask test, plus named constants for the flags. Each query becomes a single line. The special case where `bits == 0` counts as skipping objects stays in `SkipsObjects`, because it belongs to the bare objects value and not to a list.

`IsObjectsOnly` must see the new flags as well. It compares `GetFlags()` with 16, and if `GetFlags` kept its mask of 31, the value 0x1F0, which is objects with `leading-spaces`, would be reported as objects only. Equality probably relies on that answer, so two different declarations could then compare equal. I widen the `GetFlags` mask to cover all seven flags, so 0x1F0 yields 0x110 and fails the comparison, while 0xF0 still yields 16 and passes.

For the queries, `SkipsLeadingSpaces` and `SkipsTrailingSpaces` answer true when `spaces` is set too. Skipping all spaces includes those at either end, and a caller that asks about leading spaces should not have to remember to ask about `spaces` as well. The consequence is that `CanonicalizedValue` must not print all three independently. It appends `spaces` when that flag is set, and only otherwise considers `leading-spaces` and then `trailing-spaces`. The reverse implication does not hold: both ends together are not `spaces`, because interior spaces stay decorated, so that pair keeps its own text.

On the building side, I leave the five-argument `FromFlags` in place and have it call a seven-argument overload with both new flags false. The new parameters go at the end, so the first five keep their positions and meaning in both overloads, which matters when every argument is a `bool`. If `spaces` is true, the overload ignores the other two. Throwing would be the alternative, but rejecting an invalid declaration is a parser's decision. Folding to `spaces` keeps the meaning and ensures that the output never contains a forbidden combination.

The shortcut for objects alone can be expressed on the result: when the collected flags equal the objects flag, return the shared `Objects` value. That is the same condition as the present chain of negations, and it automatically takes the new flags into account. The final cast must be to `ushort`, because a leftover `(byte)` cast would turn 0x1E2 into 0xE2 and silently print `edges`. With every argument false, the result is still 0xE0, as it is now. The comments that describe the state as one byte also have to follow the new layout.

Tests should first pin down the old behaviour: the five-argument `FromFlags` with spaces and ink still prints `spaces ink`, and objects alone still returns `Objects`. They should then check that leading with edges prints `leading-spaces edges`, that both ends print `leading-spaces trailing-spaces`, and that `spaces` with either end prints just `spaces`. Objects with `leading-spaces` deserves its own case, which checks that `SkipsObjects` is true and that the value differs from `Objects`. Whatever parses the property probably needs to recognise the two keywords and call the longer overload, and that still has to be checked separately.

@@ -1,5 +1,5 @@
 /*
- * Several independent types live here: a CSS text-decoration-skip value packed into one byte, an
+ * Several independent types live here: a CSS text-decoration-skip value packed into 16 bits, an
  * EXIF store kept in a UUID box of JPEG 2000 metadata, a style element whose type, media and title
  * are held in fields beside its attribute collection, a signing pass over document pages, a
  * white-balance name table, an email searcher for embedded images, an indexed node base, a vCard
@@ -9,26 +9,53 @@
 using System.Linq;
 
 /// <summary>
-/// An immutable value whose whole state is one byte, so copies, equality and hashing all work on
-/// that byte.
+/// An immutable value whose whole state is one 16-bit field, so copies, equality and hashing all
+/// work on that field.
 /// </summary>
 internal struct TextDecorationSkip : IValueItem, ICssValue, System.IEquatable<IValueItem>, System.IEquatable<TextDecorationSkip> {
     public const string Name = "text-decoration-skip";
 
     /// <summary>
-    /// The top three bits hold the kind: 0 is the bare objects value, 1 none, 2 inherit, 3 initial,
-    /// 4 unset, 7 a keyword list. The low five bits hold the list flags: bit 4 objects, bit 3
-    /// spaces, bit 2 ink, bit 1 edges, bit 0 box-decoration.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly byte bits;
-
-    private TextDecorationSkip(byte bits) {
+    /// Bits 5 to 7 hold the kind: 0 is the bare objects value, 1 none, 2 inherit, 3 initial,
+    /// 4 unset, 7 a keyword list. The list flags sit on both sides of it: bit 9 trailing-spaces,
+    /// bit 8 leading-spaces, bit 4 objects, bit 3 spaces, bit 2 ink, bit 1 edges, bit 0
+    /// box-decoration. Bits 10 to 15 are always zero.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly ushort bits;
+
+    private const int KindShift = 5;
+
+    private const int KindMask = 7;
+
+    private const byte KeywordListKind = 7;
+
+    private const ushort BoxDecorationFlag = 1 << 0;
+
+    private const ushort EdgesFlag = 1 << 1;
+
+    private const ushort InkFlag = 1 << 2;
+
+    private const ushort SpacesFlag = 1 << 3;
+
+    private const ushort ObjectsFlag = 1 << 4;
+
+    /// <summary>
+    /// The leading and trailing flags are never stored together with SpacesFlag, which covers both.
+    /// </summary>
+    private const ushort LeadingSpacesFlag = 1 << 8;
+
+    private const ushort TrailingSpacesFlag = 1 << 9;
+
+    private const ushort ListFlagsMask = BoxDecorationFlag | EdgesFlag | InkFlag | SpacesFlag | ObjectsFlag
+        | LeadingSpacesFlag | TrailingSpacesFlag;
+
+    private TextDecorationSkip(ushort bits) {
         this.bits = bits;
     }
 
     /// <summary>
-    /// Kind values in the byte: Objects 0x00 is kind 0, None 0x20 kind 1, Inherit 0x40 kind 2,
+    /// Kind values in the field: Objects 0x00 is kind 0, None 0x20 kind 1, Inherit 0x40 kind 2,
     /// Initial 0x60 kind 3, Unset 0x80 kind 4.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -47,27 +74,34 @@
     public static readonly TextDecorationSkip Unset = new TextDecorationSkip(0x80);
 
     private byte GetKind() {
-        return (byte)(bits >> 5);
-    }
-
-    private byte GetFlags() {
-        return (byte)(bits & 31);
+        return (byte)((bits >> KindShift) & KindMask);
+    }
+
+    private ushort GetFlags() {
+        return (ushort)(bits & ListFlagsMask);
+    }
+
+    /// <summary>
+    /// Flags carry meaning only in a kind-7 list, so every other kind answers false.
+    /// </summary>
+    private bool HasListFlag(ushort flag) {
+        return GetKind() == KeywordListKind && (bits & flag) != 0;
     }
 
     private bool IsNone() {
-        return bits >> 5 == 1;
+        return GetKind() == 1;
     }
 
     private bool IsInherit() {
-        return bits >> 5 == 2;
+        return GetKind() == 2;
     }
 
     private bool IsInitial() {
-        return bits >> 5 == 3;
+        return GetKind() == 3;
     }
 
     private bool IsUnset() {
-        return bits >> 5 == 4;
+        return GetKind() == 4;
     }
 
     /// <summary>
@@ -78,11 +112,8 @@
         if (bits == 0) {
             return true;
         }
-        if (GetKind() != 7) {
-            return false;
-        }
-
-        return (GetFlags() >> 4) == 1;
+
+        return HasListFlag(ObjectsFlag);
     }
 
     /// <summary>
@@ -94,39 +125,37 @@
             return true;
         }
 
-        return GetFlags() == 16;
+        return GetFlags() == ObjectsFlag;
     }
 
     public bool SkipsSpaces() {
-        if (GetKind() != 7) {
-            return false;
-        }
-
-        return ((GetFlags() >> 3) & 1) == 1;
+        return HasListFlag(SpacesFlag);
+    }
+
+    /// <summary>
+    /// True for leading-spaces and also for spaces, which skips every space.
+    /// </summary>
+    public bool SkipsLeadingSpaces() {
+        return SkipsSpaces() || HasListFlag(LeadingSpacesFlag);
+    }
+
+    /// <summary>
+    /// True for trailing-spaces and also for spaces, which skips every space.
+    /// </summary>
+    public bool SkipsTrailingSpaces() {
+        return SkipsSpaces() || HasListFlag(TrailingSpacesFlag);
     }
 
     public bool SkipsInk() {
-        if (GetKind() != 7) {
-            return false;
-        }
-
-        return ((GetFlags() >> 2) & 1) == 1;
+        return HasListFlag(InkFlag);
     }
 
     public bool SkipsEdges() {
-        if (GetKind() != 7) {
-            return false;
-        }
-
-        return ((GetFlags() >> 1) & 1) == 1;
+        return HasListFlag(EdgesFlag);
     }
 
     public bool SkipsBoxDecoration() {
-        if (GetKind() != 7) {
-            return false;
-        }
-
-        return (GetFlags() & 1) == 1;
+        return HasListFlag(BoxDecorationFlag);
     }
 
     public string PropertyName() {
@@ -142,7 +171,7 @@
     }
 
     /// <summary>
-    /// A zero byte is the objects value, not an absent one, so an empty value still prints as
+    /// A zero field is the objects value, not an absent one, so an empty value still prints as
     /// "objects".
     /// </summary>
     public bool IsEmpty() {
@@ -187,6 +216,16 @@
         if (SkipsSpaces()) {
             sb.Append("spaces");
             sb.Append(' ');
+        } else {
+            // The grammar allows these two only in place of spaces, never beside it.
+            if (SkipsLeadingSpaces()) {
+                sb.Append("leading-spaces");
+                sb.Append(' ');
+            }
+            if (SkipsTrailingSpaces()) {
+                sb.Append("trailing-spaces");
+                sb.Append(' ');
+            }
         }
         if (SkipsInk()) {
             sb.Append("ink");
@@ -272,32 +311,48 @@
     }
 
     /// <summary>
-    /// Objects alone maps to the shared Objects value (0x00). Any other mix sets kind 7: spaces and
-    /// ink give flags 8|4=12 and byte 0xE0|12=0xEC.
+    /// Builds a value without leading-spaces or trailing-spaces: spaces and ink give flags 8|4=12
+    /// and the field 0xE0|12=0xEC.
     /// </summary>
     public static TextDecorationSkip FromFlags(bool obj, bool spaces, bool ink, bool edges, bool box_decoration) {
-        if (obj && !spaces && !ink && !edges && !box_decoration) {
+        return FromFlags(obj, spaces, ink, edges, box_decoration, false, false);
+    }
+
+    /// <summary>
+    /// Objects alone maps to the shared Objects value (0x00). Any other mix sets kind 7:
+    /// leading-spaces and edges give flags 0x100|2=0x102 and the field 0xE0|0x102=0x1E2. When
+    /// spaces is set, leading_spaces and trailing_spaces add nothing and are ignored.
+    /// </summary>
+    public static TextDecorationSkip FromFlags(bool obj, bool spaces, bool ink, bool edges, bool box_decoration, bool leading_spaces, bool trailing_spaces) {
+        ushort flags = 0;
+        if (obj) {
+            flags |= ObjectsFlag;
+        }
+        if (spaces) {
+            flags |= SpacesFlag;
+        } else {
+            if (leading_spaces) {
+                flags |= LeadingSpacesFlag;
+            }
+            if (trailing_spaces) {
+                flags |= TrailingSpacesFlag;
+            }
+        }
+        if (ink) {
+            flags |= InkFlag;
+        }
+        if (edges) {
+            flags |= EdgesFlag;
+        }
+        if (box_decoration) {
+            flags |= BoxDecorationFlag;
+        }
+
+        if (flags == ObjectsFlag) {
             return Objects;
         }
 
-        byte flags = 0;
-        if (obj) {
-            flags |= 1 << 4;
-        }
-        if (spaces) {
-            flags |= 1 << 3;
-        }
-        if (ink) {
-            flags |= 1 << 2;
-        }
-        if (edges) {
-            flags |= 1 << 1;
-        }
-        if (box_decoration) {
-            flags |= 1 << 0;
-        }
-
-        return new TextDecorationSkip((byte)((7 << 5) | flags));
+        return new TextDecorationSkip((ushort)((KeywordListKind << KindShift) | flags));
     }
 }
 /// <summary>
